Saving a drawing property table can produce a record that does not read back. A complex entry whose value disagrees with its payload is written with the wrong byte count, and an entry not marked complex still has leftover payload bytes written. Written records should always be consistent: a complex entry states the size of the payload that follows, zero if it has none, and entries not marked complex contribute no payload. Saving must not alter the entries. Likewise, loading a payload from a stream must yield all its bytes or fail with InvalidDataException, never silent zero padding.

The value field of a complex entry does double duty: it is a plain 32-bit number in memory, and in the record it is the only statement of how many payload bytes belong to that entry. The comment on m_value presents it as the byte length of m_complexData, but nothing enforces that. SetComplexData takes a new array without touching the value or the flag, so the three pieces can drift apart as soon as someone edits an entry.

The writing loops then trust each piece separately. The first loop emits ToBytes for every entry, which encodes m_value as it stands. The second loop emits the result of GetComplexData whenever it is not null, without asking whether the entry is marked complex and without comparing its length with the value already written. m_iLength is a correct count of bytes emitted, but the bytes themselves can contradict each other.

Take two complex entries. The first has value 8 but now holds a 12-byte array; the second has value 4 and 4 bytes. Today the fixed part is 12 bytes, the payload part is 16, and m_iLength is 28. ParseStructure takes only 8 and 4 off that length, which leaves 16, so its loop runs on past the second entry at offset 12 and reads the first 6 bytes of the first entry's array as a third entry. With the new lines the first entry is written with value 12, the total is still 28, and both arrays come back whole.

The second case is an entry that is no longer complex. Suppose the flag is false, the value is 5 and a 10-byte array is still attached from earlier use. The present code writes 6 bytes for the entry, with the 0x8000 bit clear, and then 10 bytes that no header accounts for, giving a length of 16. Under the new code only the 6-byte entry goes out and m_iLength is 6.

The third case is a complex entry with value 8 and no array. Today its header promises 8 bytes and nothing follows. I write a value of 0 there, because zero bytes is what the record really contains. The complex bit stays set, since that is what the entry says about itself, and a zero-length payload is something the reader can handle.

The rule I settle on is that the flag decides and the length follows from the array. I considered the reverse, treating any attached array as proof that the entry is complex. That would overwrite a real plain value such as the 5 above with a byte count, and it would turn a stale array into live content. The flag is the only mark in the stored header that says a payload exists, so it is the right thing to obey, even though a caller who attaches an array and forgets the flag gets no payload written. I say so in the comment on SetComplexData.

The obvious alternative is to make SetComplexData update m_value and m_isComplex itself. I reject that for two reasons. It changes what GetValue returns right after the call, which existing callers may notice, and it does not settle the matter: a later SetValue would break the agreement again. Deciding at the moment of writing works regardless of the order in which the setters are called.

I also do not want the writer to repair m_value in place. Saving should not modify the entries it is saving, especially as they are objects that callers may still hold. So the entry gets GetStoredPayload and GetStoredValue, which compute what belongs in the record, and ToStoredBytes, which encodes the six bytes with that value. Throwing on a mismatch is another option, but the correct length is known from the array, so refusing to save would be needlessly harsh.

ToBytes keeps its present result. PropertyRecord builds entries itself from a buffer and an offset, and it probably encodes them itself too; it might hold a complex entry whose payload has not been attached. If ToBytes started writing 0 in that case, a record outside this collection would change. Both methods therefore share a private EncodeEntry that receives the number for bytes 2 to 5, and ToBytes passes m_value exactly as before. Whether PropertyRecord has the same weakness still has to be checked separately.

The reading side has a matching gap. ReadFromStream allocates an array of the stated length and calls stream.Read once, ignoring the returned count. Stream.Read is allowed to deliver less than requested. For a length of 8 on a stream that hands over 5 bytes and then 3, the entry today ends up with 5 real bytes and three zeros, and the remaining 3 bytes stay in the stream to be taken as something else.

The array then has the length the value states, so the writer's new rule could never reveal the damage; it would faithfully save the zeros. That is why I treat both directions as one piece of work. The new loop keeps asking for the missing part until the array is full, so the same stream yields all 8 bytes and its position ends up after the payload.

If the stream ends early, the loop sees a count of 0 and throws InvalidDataException, the same type the size check just above already uses. That check covers the remaining bytes only when CanSeek is true, so the new failure mostly concerns streams that cannot seek. I fill a local array and assign m_complexData only once it is complete, so a failed read does not leave a half-filled payload on the entry. A stated length of 0 skips the loop and gives an empty array, as before.

For tables whose pieces already agree, the output must stay byte for byte the same. A plain entry stores m_value, and a complex entry with value 8 and 8 bytes stores 8 and those bytes. An empty array adds nothing to the stream or to m_iLength. The order also stays: every entry first, then the payloads in list order.

Tests should pin the three disagreeing cases by checking the written bytes and m_iLength, and then parse the two-entry example back and compare both arrays. One should confirm that GetValue still returns 8 after saving the entry with the 12-byte array, and that ToBytes still encodes 8 for it. An agreeing table should be compared with its known bytes. For reading, a small stream class that returns a few bytes per call and reports CanSeek as false covers both the complete payload and the early end.

@@ -32,8 +32,9 @@
         private bool m_isBlip;
         private bool m_isComplex;
         /// <summary>
-        /// For a complex entry this is the byte length of m_complexData, which follows all fixed
-        /// entries in the record.
+        /// For a complex entry read from a record this is the byte length of m_complexData, which
+        /// follows all fixed entries in the record. SetComplexData does not update it, so it can
+        /// differ from the payload held; the record writer takes GetStoredValue instead.
         /// </summary>
         private uint m_value;
         private byte[] m_complexData;
@@ -97,7 +98,9 @@
         }
 
         /// <summary>
-        /// Element content.
+        /// Element content. Neither the complex flag nor the value is changed here. For an entry
+        /// marked complex the record writer stores the length of this array as the value, whatever
+        /// SetValue was given; without the flag the array is kept in memory but not written.
         /// </summary>
         internal void SetComplexData(byte[] value)
         {
@@ -109,6 +112,47 @@
         /// </summary>
         /// <returns>Return encoded byte array.</returns>
         internal byte[] ToBytes()
+        {
+            return EncodeEntry(m_value);
+        }
+
+        /// <summary>
+        /// Returns the fixed part as it belongs in a record, where the value of a complex entry
+        /// must match the payload that follows. The entry itself is not modified.
+        /// </summary>
+        internal byte[] ToStoredBytes()
+        {
+            return EncodeEntry(GetStoredValue());
+        }
+
+        /// <summary>
+        /// Returns the bytes this entry adds after the fixed part. The complex flag decides, as it
+        /// is the only mark of a payload in the stored header; the result is empty, never null.
+        /// </summary>
+        internal byte[] GetStoredPayload()
+        {
+            if (!m_isComplex || m_complexData == null)
+                return new byte[0];
+
+            return m_complexData;
+        }
+
+        /// <summary>
+        /// Returns the plain value, or the real payload length for a complex entry. Example: value 8
+        /// with a 12-byte payload gives 12, and value 8 without a payload gives 0.
+        /// </summary>
+        internal uint GetStoredValue()
+        {
+            if (!m_isComplex)
+                return m_value;
+
+            return (uint)GetStoredPayload().Length;
+        }
+
+        /// <summary>
+        /// Encodes id and flags of this entry together with the given value.
+        /// </summary>
+        private byte[] EncodeEntry(uint value)
         {
             // Example: id 0x0104 with the blip flag set and value 5 gives header 0x4104 in bytes
             // 0-1 and the value in bytes 2-5; complex data is never part of this result.
@@ -120,7 +164,7 @@
                 header |= 0x8000;
 
             BitConverter.GetBytes(header).CopyTo(result, 0);
-            BitConverter.GetBytes(m_value).CopyTo(result, 2);
+            BitConverter.GetBytes(value).CopyTo(result, 2);
 
             return result;
         }
@@ -194,8 +238,21 @@
                     (stream.CanSeek && GetValue() > stream.Length - stream.Position))
                     throw new InvalidDataException("Complex property data exceeds the record bounds.");
                 int length = (int)GetValue();
-                m_complexData = new byte[length];
-                stream.Read(m_complexData, 0, length);
+                byte[] payload = new byte[length];
+                int filled = 0;
+
+                // A stream may return fewer bytes than asked for, so reading goes on until the
+                // payload is full; zero bytes means the stream ended too early.
+                while (filled < length)
+                {
+                    int read = stream.Read(payload, filled, length - filled);
+                    if (read <= 0)
+                        throw new InvalidDataException("Complex property data ends before its stated length.");
+                    filled += read;
+                }
+
+                // Assigned only when complete, so a failed read leaves no partial payload behind.
+                m_complexData = payload;
             }
         }
 
@@ -310,23 +367,23 @@
             SetInstance(instance);
         }
 
-        // Length is rebuilt from what is written: six bytes per entry plus every non-null payload.
+        // Length is rebuilt from what is written: six bytes per entry plus the payload of every
+        // entry marked complex.
         m_iLength = 0;
         for (int i = 0; i < count; i++)
         {
-            byte[] data = m_options[i].ToBytes();
+            byte[] data = m_options[i].ToStoredBytes();
             stream.Write(data, 0, data.Length);
             m_iLength += data.Length;
         }
 
+        // Each payload has exactly the length stored in its entry above, so a reader can split
+        // this area by the values alone.
         for (int i = 0; i < count; i++)
         {
-            byte[] complexData = m_options[i].GetComplexData();
-            if (complexData != null)
-            {
-                stream.Write(complexData, 0, complexData.Length);
-                m_iLength += complexData.Length;
-            }
+            byte[] payload = m_options[i].GetStoredPayload();
+            stream.Write(payload, 0, payload.Length);
+            m_iLength += payload.Length;
         }
     }
 
